The lead search window gives the user almost no feedback and no control. It has no title, and nothing on it shows whether a run is going, for which keyword, on which page or how close it is to the lead limit. It cannot start a run itself, and the keyword can be edited mid-run without effect. New log lines fall out of view below the visible part of the log. The grid shows raw property names as column headers. The window should show run status, offer a way to start a run once a keyword is typed, follow the log and label the columns readably.

The form is built entirely in code. A results grid fills the middle, with a property grid for the settings on the right. The keyword box and its caption sit on top, and the log list and counters label sit at the bottom. Runs are started only from outside: the plugin constructs the form, calls ResetCount and then Start. While a run goes on, every AddLog ends in RefreshView. That method snapshots the results, the formatted log lines and the counter text, then marshals them onto the UI thread with BeginInvoke and assigns them to the grid, the list and the label. That is all the window shows. Nothing in it says whether Session.IsProcessing is true, which keyword is being searched, which Session.Page the loop is on, or how many leads there are against Session.TargetLimit.

Several weaknesses follow directly from that. The form never sets Text, so the window title is blank. The only sign that a run has finished is the "Run ended" log line. That line is also the last thing that triggers a refresh: Run calls AddLog("Run ended") and only then sets Session.IsProcessing to false, so any state shown from IsProcessing would stay stuck on "running" unless something refreshes after the flag drops. The keyword box stays editable throughout, although Start copies txtKeyword.Text into Session.SearchKeyword once and never reads it again. Typing into it mid-run silently does nothing.

The log list is rebound on every message with listLogs.DataSource = logs. Rebinding a ListBox puts it back at the first item, so once there are more lines than fit in its 150 pixels, the newest entries are always out of sight. On a long run that is the part a user actually wants to read. The grid auto-generates columns from the Lead objects, so the headers read Id, Name, Phone and Url. It also shows a row header column and column widths that ignore the available space.

I want the window to show the run itself. The title should say "Lead search" when idle. While a run goes on it should carry the keyword, the page and the count against the limit. For keyword "iphone" on page 2 with 7 leads and a TargetLimit of 50, it should read: Lead search - "iphone", page 2, 7/50 leads. Under the present lines the same moment shows an empty title. The counters label stays exactly as Counters() formats it, because ResetCount writes that text too, and I see no reason to change it.

For starting a run I add a Start button docked under the keyword box, and make it the form's AcceptButton so Enter in the keyword box starts the search too. The click handler mirrors what the plugin does: it resets the counters and then calls Start. The reset is guarded with Session.IsProcessing, so a click that Start is going to refuse with "A run is going on" does not zero the counters of the run in progress. After Start returns, IsProcessing is already true because Start sets it before Task.Run. A RefreshView call right after Start therefore shows the running state at once, without waiting for the first log line from the background task. Start itself stays untouched. The plugin's ResetCount and Start calls keep working exactly as before, including with an empty keyword.

The button is only enabled when no run is going and the keyword, trimmed, is not empty. The keyword box turns read-only during a run. I keep those two rules in one small method that takes the running flag. RefreshView can then pass the flag it captured for the snapshot. The keyword box's TextChanged handler passes the current Session.IsProcessing, and the constructor passes false to set the initial state. The initial call matters: TextChanged does not fire for the empty starting text, so without it the button would start out enabled with nothing to search for. Because a disabled button cannot be selected, PerformClick from the AcceptButton path does nothing while the button is disabled, so Enter in the box also respects the rule.

The control order matters for docking. Docked controls are laid out from the last added to the first. The caption (added after the keyword box) takes the top edge first and the keyword box goes under it. For the button to land under the keyword box, it has to be added before txtKeyword, not after. I leave a short comment there because the order looks backwards otherwise.

To fix the stuck "running" display, Run calls RefreshView once more after Session.IsProcessing = false. The order of "Run ended" and the flag stays as it is. Swapping them would open a small window in which Start could begin a new run before the old one had logged its end. The extra refresh simply redraws the idle title, re-enables the button when a keyword is present, and makes the keyword box editable again.

In RefreshView, the running flag and the title are computed on the calling thread next to the other snapshot values. The lambda then only assigns them, and it keeps the IsHandleCreated check as it is. After the log list is rebound, I set TopIndex to the last index when there are lines. The ListBox clamps that to the furthest scroll position, so the newest line sits at the bottom of the visible area. With 40 log lines today, the list shows lines 0 onward after each message. With the new lines, it scrolls so line 39 is visible. With no lines, the guard skips the assignment, so an empty list never gets TopIndex -1.

For the headers I handle DataBindingComplete, because auto-generated columns are rebuilt or rebound each time RefreshView assigns a new array. Setting headers once in the constructor would not survive that. The handler looks columns up by name, and auto-generated columns are named after their properties. DataGridViewColumnCollection's string indexer returns null for a missing name, so a Lead property that is absent or renamed simply keeps its default header. Lead probably has more than these four properties; any others keep their generated headers and default fill weight. Each of the four known columns gets a readable header and a fill weight, so that with AutoSizeColumnsMode set to Fill the link and the seller name get most of the width.

The grid also stops offering an add-row or delete-row affordance. It hides the row header column and selects whole rows, which suits a read-only list of leads. The log list gets a horizontal scrollbar, so long error messages from the catch block can be read. It also turns off integral height so it keeps its 150 pixels. The counters label gets a fixed height, left-middle alignment and a little padding, and the form gets a minimum size so the docked panels cannot be squeezed to nothing. Size and ContentAlignment live in System.Drawing, so that namespace has to be imported. Padding comes from Windows Forms, which is already imported.

Edge cases worth noting. RefreshView can run before the handle exists; it still computes the title, then drops the update as before, and OnHandleCreated refreshes once the handle is there. A run started by the plugin with an empty keyword still shows as running: the button is disabled by the running flag, and the title shows empty quotes. Once that run ends, the button stays disabled because the keyword is empty, which is the intended rule.

A test should pin down the following. The button is disabled for whitespace-only keywords and enabled for "iphone" when idle. It is disabled and the box is read-only while Session.IsProcessing is true. Both return to the idle state after Run finishes. The title matches the format above for a given page and count. After more log lines than fit, the last one is visible. The column headers read User ID, Seller, Phone and Ad link after binding.

@@ -9,6 +9,7 @@
 using Serenity;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,10 +22,21 @@
 	public class FrmZaldeLix : Form
 	{
 		public readonly AppSession Session;
+		private const string Title = "Lead search";
 		private readonly TextBox txtKeyword = new TextBox { Dock = DockStyle.Top };
-		private readonly DataGridView gridResults = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
-		private readonly ListBox listLogs = new ListBox { Dock = DockStyle.Bottom, Height = 150 };
-		private readonly Label lblCount = new Label { Dock = DockStyle.Bottom };
+		private readonly Button btnStart = new Button { Dock = DockStyle.Top, Height = 30, Text = "Start" };
+		private readonly DataGridView gridResults = new DataGridView
+		{
+			Dock = DockStyle.Fill,
+			ReadOnly = true,
+			AllowUserToAddRows = false,
+			AllowUserToDeleteRows = false,
+			RowHeadersVisible = false,
+			SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+			AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+		};
+		private readonly ListBox listLogs = new ListBox { Dock = DockStyle.Bottom, Height = 150, HorizontalScrollbar = true, IntegralHeight = false };
+		private readonly Label lblCount = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(4, 0, 0, 0) };
 		private readonly CancellationTokenSource closed = new CancellationTokenSource();
 		private readonly Random random = new Random();
 		// OLX_URL points the run at another server, such as the stand-in in stubs/.
@@ -33,10 +45,19 @@
 		public FrmZaldeLix(Account account, dynamic frmMenu)
 		{
 			Session = new AppSession(account.Code, account.Id, new AppSettings());
+			Text = Title;
 			Width = 900;
 			Height = 600;
+			MinimumSize = new Size(600, 400);
+			AcceptButton = btnStart;
+			btnStart.Click += BtnStart_Click;
+			txtKeyword.TextChanged += (s, e) => UpdateStartButton(Session.IsProcessing);
+			gridResults.DataBindingComplete += GridResults_DataBindingComplete;
+			UpdateStartButton(false);
 			Controls.Add(gridResults);
 			Controls.Add(new PropertyGrid { Dock = DockStyle.Right, Width = 300, SelectedObject = Session.Cfg });
+			// Docked controls stack in reverse order of adding, so the button sits under the keyword box.
+			Controls.Add(btnStart);
 			Controls.Add(txtKeyword);
 			Controls.Add(new Label { Dock = DockStyle.Top, Text = "Search keyword:" });
 			Controls.Add(listLogs);
@@ -61,6 +82,21 @@
 			Session.Page = 1;
 			Session.IsProcessing = true;
 			Task.Run(() => Run());
+		}
+
+		private void BtnStart_Click(object sender, EventArgs e)
+		{
+			if (!Session.IsProcessing)
+				ResetCount();
+			Start();
+			RefreshView();
+		}
+
+		// The Start button works only with a keyword and while no run is going on.
+		private void UpdateStartButton(bool running)
+		{
+			btnStart.Enabled = !running && txtKeyword.Text.Trim() != "";
+			txtKeyword.ReadOnly = running;
 		}
 
 		private void Run()
@@ -99,6 +135,7 @@
 			}
 			AddLog("Run ended");
 			Session.IsProcessing = false;
+			RefreshView();
 		}
 
 		// A run ends once the leads reach TargetLimit or the form is closed.
@@ -171,8 +208,38 @@
 			lock (Session.Logs)
 				logs = Session.Logs.Select(l => $"{l.Time:T} {l.Message}").ToArray();
 			string counters = Counters();
+			bool running = Session.IsProcessing;
+			string title = running ? $"{Title} - \"{Session.SearchKeyword}\", page {Session.Page}, {results.Length}/{Session.TargetLimit} leads" : Title;
 			if (IsHandleCreated)
-				BeginInvoke((Action)(() => { gridResults.DataSource = results; listLogs.DataSource = logs; lblCount.Text = counters; }));
+				BeginInvoke((Action)(() =>
+				{
+					gridResults.DataSource = results;
+					listLogs.DataSource = logs;
+					// Keep the newest log line in view.
+					if (logs.Length > 0)
+						listLogs.TopIndex = logs.Length - 1;
+					lblCount.Text = counters;
+					Text = title;
+					UpdateStartButton(running);
+				}));
+		}
+
+		// Gives the lead columns readable headers whenever the grid is bound anew.
+		private void GridResults_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			SetHeader("Id", "User ID", 15);
+			SetHeader("Name", "Seller", 30);
+			SetHeader("Phone", "Phone", 20);
+			SetHeader("Url", "Ad link", 35);
+		}
+
+		private void SetHeader(string property, string header, float weight)
+		{
+			var column = gridResults.Columns[property];
+			if (column == null)
+				return;
+			column.HeaderText = header;
+			column.FillWeight = weight;
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
